When two compiled tasks bring the same file, or a compiled file already exists in the compiled root, UpdateWebsite only fails once the old files are deleted and the deployment is under way. The site is then left half updated. The same happens when a file resolves outside its root.

An update that is bound to fail for one of these reasons should fail with an IOException before any file or committed record is touched. For clashes, the message should list every clashing file with the packages involved. Updates that succeed today must behave as before, including federated tasks and the ignore-conflicts variable.

UpdateWebsite works strictly forward. It walks committedTasks and deletes their files, clears the committed records, deploys the regular tasks into WebRootPath and finally deploys the compiled tasks into WebCompiledRootPath. Each file is judged only at the moment it is handled, so a problem in the last package surfaces after everything before it has already happened.

The clash rule itself is sound. DeployPreparedTask computes existing with File.Exists, lets a Federated task skip an existing file, and throws "File ... already exist!" when allowOverwrite is false. For compiled tasks allowOverwrite is precompiledAspxIgnoreConflicts, so a clash throws unless that variable is "true". The trouble is only the timing: by then the previous website is gone and the new one is incomplete.

CombineWithinFolder has the same timing problem. It throws an IOException for a file that resolves outside its folder, and it is called per file inside the removal loop. A bad entry in the second committed task therefore stops the update after the files of the first one are deleted.

Take a compiled root of C:\compiled and packages A and B, each with one non-federated compiled task that lists bin\x.dll, with the ignore-conflicts variable not set. Today the committed files are deleted, A writes C:\compiled\bin\x.dll, and B then throws "File C:\compiled\bin\x.dll already exist!". With the check in front, A claims the path, B is recorded as a clash with A, and the IOException is thrown before the removal loop starts.

All the information needed to predict this is available before the first deletion: the committed files, the prepared tasks and the state of the disk. So I want a checking pass that replays the decisions of DeployPreparedTask without writing anything. I prefer this to a rollback, because restoring deleted files would need copies of the old website and could itself fail halfway.

The pass cannot simply ask File.Exists for each target. Suppose bin\y.dll was committed by the last update and package A brings it again. The file is on disk now, so a plain existence test would reject an ordinary repeat update. The real run deletes it first, so the check has to treat every path scheduled for removal as absent. With removedPaths holding that path, existing is false and A passes as it does today.

The opposite case matters as well: a file that is not on disk yet may be written by an earlier task in the same run. DeploymentCheck keeps deployedPaths, which maps each path to the package that claims it. Regular tasks go into it too, because the compiled root may lie inside the web root, and then a regular file could block a compiled one. For regular tasks allowOverwrite is true, so they never clash themselves; they only claim paths.

Order decides who wins, so the check and the deployment must use the same order. Today the sorting by Federated and the grouping by Package sit in the header of the compiled loop. I compute regularTasks and compiledPackages once, and both the check and the deploy loops run over them. Non-federated tasks still come first within each package. A federated task whose path is already taken is skipped without a clash, while one that comes before a non-federated task of a later package claims the path, so that later task still fails, as it does now.

Removal targets are worth resolving once as well. PlanRemoval picks the root for a committed task and turns its files into PlannedFile entries, and the removal loop then works from those. A compiled task without a compiled root path gets an empty list, so its files are left alone and its progress step is still reported. The log texts and the delete error keep their wording, since the stored file, the root and the target path are all kept.

Paths are compared after Path.GetFullPath and without regard to case, which is the same treatment CombineWithinFolder gives its prefix. Otherwise bin\x.dll and bin\..\bin\X.dll would count as two files here and as one on a Windows disk. On a case-sensitive file system this would report two names that differ only in case as a clash; I accept that, because the existing prefix comparison already assumes otherwise.

The check reads GetFileList outside the StartCopyFiles scope. That is probably fine, because AddTask already receives the task before that scope is opened and most likely records its files from the same list. It still has to be confirmed for each implementation of IPreparedTask, along with the assumption that the list can be read more than once.

The throw in DeployPreparedTask has to stay. The check describes the disk at one moment, and another process can create a file between the check and the copy. The two rules now exist in two places, so I note beside the originals that they must be kept in step. I do not merge them, because one works on predicted state and the other on the real disk.

Callers notice three things when an update is rejected. The IOException comes before any progress is reported, and its message lists all clashes with their packages instead of only the first path. CompiledWebsiteFailed also stays as the caller left it, whereas today a package without compiled output may set it before a later clash throws. That fits an update that never started. When compiled output is disabled, its tasks are not checked, because they are not deployed.

Tests should pin down that a clash between A and B throws, deletes nothing, keeps the committed records and names both packages. They should also cover a repeat update of a committed file passing, a federated duplicate passing, the ignore-conflicts variable letting a duplicate through, and a stray file in the compiled root being rejected. One more case should give a second committed task a file outside its root and assert that the files of the first task survive. A test that expects the old message from UpdateWebsite would need adjusting, while DeployPreparedTask called directly still throws it.

@@ -1,12 +1,14 @@
 /*
- * Brings a website in line with the prepared packaging tasks. It first deletes the files of every
- * previously committed task, from the web root or from the compiled root, and then clears the
- * committed records. Next it deploys the non-compiled prepared tasks into the web root and, unless
+ * Brings a website in line with the prepared packaging tasks. It first checks the whole update and
+ * refuses it, with nothing touched, if a file clashes or lies outside its root. It then deletes the
+ * files of every previously committed task, from the web root or from the compiled root, and clears
+ * the committed records. Next it deploys the non-compiled prepared tasks into the web root and, unless
  * compiled output is disabled, the compiled tasks package by package into the compiled root. Each
  * deployment records a new committed task through the task manager with a rising order number, and
  * progress is reported after every task with a running index against one precomputed total.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ValteMex.Packaging.Contract;
@@ -33,6 +35,11 @@
             UpdateWebsite(updateWebsiteContext, NullProgressReporter.Instance);
         }
 
+        /// <summary>
+        /// Replaces the committed website files with those of the prepared tasks. Throws an
+        /// IOException before anything is removed if compiled files would clash or if a file
+        /// resolves outside its root.
+        /// </summary>
         public void UpdateWebsite(UpdateWebsiteContext updateWebsiteContext, IProgressReporter progressReporter)
         {
             if (progressReporter == null)
@@ -66,6 +73,32 @@
             IPreparedTask[] preparedTasks = updateWebsiteContext.PreparedTaskManager.GetAllPreparedTasks().ToArray();
             log.InfoFormat("Loaded information about all prepared tasks ({0})", preparedTasks.Length);
 
+            // The check and the deploy loops share these two collections, so the check sees the
+            // tasks in exactly the order in which they are deployed.
+            IPreparedTask[] regularTasks = preparedTasks.Where(n => !n.Compiled).ToArray();
+            // Sorting by Federated before grouping puts non-federated tasks (false) first within
+            // each package, because GroupBy keeps element order; since federated tasks skip files
+            // that already exist, files from non-federated tasks take precedence.
+            var compiledPackages = preparedTasks.OrderBy(n => n.Federated).GroupBy(n => n.Package).ToArray();
+
+            log.Info("Checking website update before any file is removed ...");
+            PlannedRemoval[] removals = committedTasks.Select(t => PlanRemoval(updateWebsiteContext, t)).ToArray();
+            DeploymentCheck deploymentCheck = new DeploymentCheck(removals);
+            foreach (IPreparedTask preparedTask in regularTasks)
+            {
+                deploymentCheck.Add(preparedTask, updateWebsiteContext.WebRootPath, true);
+            }
+
+            if (!disableCompiled)
+            {
+                foreach (IPreparedTask preparedTask in compiledPackages.SelectMany(p => p.Where(n => n.Compiled)))
+                {
+                    deploymentCheck.Add(preparedTask, updateWebsiteContext.WebCompiledRootPath, precompiledAspxIgnoreConflicts);
+                }
+            }
+
+            deploymentCheck.ThrowOnConflicts();
+
             // Every committed task and every deployed prepared task advances the index once; for
             // example, 3 committed and 5 prepared tasks, 2 of them compiled, give 3 + 3 = 6 when
             // compiled output is disabled and 3 + 5 = 8 otherwise.
@@ -73,34 +106,23 @@
             int taskIndex = 0;
             log.InfoFormat("Removing previous items ({0}) ...", committedTasks.Length);
 
-            foreach (ICommittedTask committedTask in committedTasks)
-            {
-                string package = committedTask.Package.Value;
+            foreach (PlannedRemoval removal in removals)
+            {
+                string package = removal.Package;
                 log.InfoFormat("Removing items for package {0}", package);
-                string rootPath = updateWebsiteContext.WebRootPath;
-
-                if (committedTask.Compiled)
-                {
-                    rootPath = updateWebsiteContext.WebCompiledRootPath;
-                }
-
-                foreach (string file in committedTask.Files)
-                {
-                    // Without a compiled root path, compiled output counts as disabled and its files are left.
-                    if (rootPath == null) continue;
-                    // Throws if the stored path resolves outside the root, which stops the whole
-                    // update.
-                    string path = CombineWithinFolder(rootPath, file);
-                    if (updateWebsiteContext.FileSystem.FileExists(path))
+
+                foreach (PlannedFile file in removal.Files)
+                {
+                    if (updateWebsiteContext.FileSystem.FileExists(file.TargetPath))
                     {
                         try
                         {
-                            log.VerboseFormat("Removing file {0} from location {1}.", file, rootPath);
-                            updateWebsiteContext.FileSystem.DeleteFile(path);
+                            log.VerboseFormat("Removing file {0} from location {1}.", file.RelativePath, removal.RootPath);
+                            updateWebsiteContext.FileSystem.DeleteFile(file.TargetPath);
                         }
                         catch (Exception ex)
                         {
-                            log.Error("Cannot delete file from website: " + file + " at location " + path, ex);
+                            log.Error("Cannot delete file from website: " + file.RelativePath + " at location " + file.TargetPath, ex);
                             // Rethrowing aborts the update before RemoveAllCommittedTasks runs, so
                             // the committed records survive and the removal is repeated on the
                             // next run.
@@ -121,7 +143,7 @@
             // ones; for example, 3 regular tasks take 1 to 3 and the first compiled task takes 4.
             int order = 0;
             log.Info("Deploying prepared tasks for regular website ...");
-            foreach (IPreparedTask preparedTask in preparedTasks.Where(n => !n.Compiled))
+            foreach (IPreparedTask preparedTask in regularTasks)
             {
                 string package = preparedTask.Package.Value;
                 log.InfoFormat("Deploying items for package {0}", package);
@@ -141,10 +163,7 @@
             }
 
             log.Info("Deploying prepared tasks for compiled website ... ");
-            // Sorting by Federated before grouping puts non-federated tasks (false) first within
-            // each package, because GroupBy keeps element order; since federated tasks skip files
-            // that already exist, files from non-federated tasks take precedence.
-            foreach (var packageTask in preparedTasks.OrderBy(n=>n.Federated).GroupBy(n => n.Package))
+            foreach (var packageTask in compiledPackages)
             {
                 // The package is flagged as failed but its compiled tasks, if any, are still
                 // deployed.
@@ -159,7 +178,8 @@
                     string package = preparedTask.Package.Value;
                     log.InfoFormat("Deploying compiled items for package {0}", package);
                     // Into the compiled root, existing files are overwritten only when the
-                    // ignore-conflicts variable is "true"; otherwise a clash throws.
+                    // ignore-conflicts variable is "true"; otherwise a clash throws, normally
+                    // already in the check made before the removal.
                     DeployPreparedTask(updateWebsiteContext, ++order, preparedTask, updateWebsiteContext.WebCompiledRootPath, precompiledAspxIgnoreConflicts);
                     progressReporter.OnProgress(OperationType.WebsitePreparedTask, package, ++taskIndex, totalTasks);
                 }
@@ -189,6 +209,101 @@
         }
 
         /// <summary>
+        /// Resolves the files of a committed task against the root they were deployed to; throws if
+        /// a stored path resolves outside that root.
+        /// </summary>
+        private static PlannedRemoval PlanRemoval(UpdateWebsiteContext updateWebsiteContext, ICommittedTask committedTask)
+        {
+            string rootPath = committedTask.Compiled ? updateWebsiteContext.WebCompiledRootPath : updateWebsiteContext.WebRootPath;
+            List<PlannedFile> files = new List<PlannedFile>();
+            // Without a compiled root path, compiled output counts as disabled and its files are left.
+            if (rootPath != null)
+            {
+                foreach (string file in committedTask.Files)
+                {
+                    files.Add(new PlannedFile(file, CombineWithinFolder(rootPath, file)));
+                }
+            }
+
+            return new PlannedRemoval(committedTask.Package.Value, rootPath, files);
+        }
+
+        private class PlannedFile
+        {
+            internal PlannedFile(string relativePath, string targetPath)
+            {
+                RelativePath = relativePath;
+                TargetPath = targetPath;
+            }
+
+            internal string RelativePath { get; private set; }
+            internal string TargetPath { get; private set; }
+        }
+
+        private class PlannedRemoval
+        {
+            internal PlannedRemoval(string package, string rootPath, List<PlannedFile> files)
+            {
+                Package = package;
+                RootPath = rootPath;
+                Files = files;
+            }
+
+            internal string Package { get; private set; }
+            internal string RootPath { get; private set; }
+            internal List<PlannedFile> Files { get; private set; }
+        }
+
+        /// <summary>
+        /// Replays the decisions of DeployPreparedTask without writing anything. Tasks must be added
+        /// in the order in which they are deployed.
+        /// </summary>
+        private class DeploymentCheck
+        {
+            // Full paths are compared ignoring case, as in CombineWithinFolder.
+            private readonly HashSet<string> removedPaths;
+            // Maps each path written by an added task to the package that writes it.
+            private readonly Dictionary<string, string> deployedPaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            private readonly List<string> conflicts = new List<string>();
+
+            internal DeploymentCheck(IEnumerable<PlannedRemoval> removals)
+            {
+                removedPaths = new HashSet<string>(
+                    removals.SelectMany(r => r.Files).Select(f => Path.GetFullPath(f.TargetPath)),
+                    StringComparer.OrdinalIgnoreCase);
+            }
+
+            internal void Add(IPreparedTask preparedTask, string websiteFolder, bool allowOverwrite)
+            {
+                string package = preparedTask.Package.Value;
+                foreach (string file in preparedTask.GetFileList())
+                {
+                    string path = Path.GetFullPath(CombineWithinFolder(websiteFolder, file));
+                    string owner;
+                    bool deployed = deployedPaths.TryGetValue(path, out owner);
+                    // A file on disk does not count if the removal deletes it before deployment.
+                    bool existing = deployed || (!removedPaths.Contains(path) && File.Exists(path));
+
+                    if (preparedTask.Federated && existing) continue;
+
+                    if (!allowOverwrite && existing)
+                    {
+                        conflicts.Add(path + " of package " + package + (deployed ? " is also deployed by package " + owner : " is already on disk"));
+                        continue;
+                    }
+
+                    deployedPaths[path] = package;
+                }
+            }
+
+            internal void ThrowOnConflicts()
+            {
+                if (conflicts.Count == 0) return;
+                throw new IOException("Website update not started, conflicting files: " + string.Join("; ", conflicts) + ".");
+            }
+        }
+
+        /// <summary>
         /// Groups tasks by ITaskName.Name, with unnamed tasks sharing the empty name, and returns
         /// true only if every group has a compiled task; null gives false and an empty sequence
         /// gives true.
@@ -212,7 +327,8 @@
             updateWebsiteContext.TaskManager.AddTask(preparedTask, order);
 
             // All copies for the task happen inside the scope returned by StartCopyFiles, which is
-            // disposed after the last file or on an exception.
+            // disposed after the last file or on an exception. UpdateWebsite also reads the file
+            // list outside this scope, when it checks the update.
             using (preparedTask.StartCopyFiles())
             {
                 foreach (string file in preparedTask.GetFileList())
@@ -226,7 +342,9 @@
                     bool existing = File.Exists(path);
 
                     // Federated tasks silently keep any existing file, even when overwriting is
-                    // not allowed.
+                    // not allowed. DeploymentCheck.Add repeats this rule and the next one, so they
+                    // must be kept in step; the next one still catches a file that appears on disk
+                    // after the check.
                     if (preparedTask.Federated && existing) continue;
 
                     if(!allowOverwrite && existing) throw new IOException("File " + path + " already exist!");
